The retry caption is translated in three separate places in this helper: the first caption, the language handler for the context menu item, and the language handler for the retry button. The two handlers are identical apart from what they assign, and each repeats its own registration and disposal cleanup. If the key, the failure handling or the cleanup ever changes, all copies must change together, and one missed copy would leave a caption untranslated or a handler alive after disposal. The caption should have one translation path and one subscription path, with unchanged behaviour for callers.

Today the class produces the same translated caption in three ways. GetRetryText calls LanguageSwitcher.Translate with StringTable.GetString140(), the saved language and an empty argument array, and falls back to StringTable.GetString188() if anything throws. AttachContextMenu and CreateRetryButton each build their own Action<string> that makes the same Translate call with the language passed in. Each handler assigns the result inside a try with an empty catch. Each builder then registers its handler with SettingsStore.Instance.AddLanguageChangedHandler and removes it in a Disposed handler. The only differences are the target of the assignment (toolStripMenuItem.Text or button.Text) and the component whose disposal ends the subscription (control or button).

That duplication is the weakness. The disposal cleanup is the part that is easiest to get wrong, and the file header promises that the store keeps no handler for a disposed control. Right now that promise holds only because two copies of the same four steps happen to match. A third builder, or a change to the translation key, would have to repeat the pattern by hand once more.

My plan is to pull the translation into a small private TranslateRetryText(string language) and the subscription into a private KeepRetryTextTranslated method. The second method takes the component whose disposal ends the subscription and an Action<string> that applies the text. The owner parameter is typed as System.ComponentModel.IComponent, because that interface declares the Disposed event and Control implements it. Both current owners, control and button, fit without a cast, and no new using directive is needed. I write the type fully qualified, the way the file already writes its System.Windows.Forms types.

I considered having the shared method set the first caption as well, so each builder would make a single call. I am leaving that out. The menu item gets its first text through its constructor and the button through its object initializer, and GetRetryText has a fallback the handlers do not have: on failure the handlers keep the current text, while GetRetryText returns GetString188(). Merging the two would either change the failure result of the handlers or mix two rules in one method. Routing GetRetryText through TranslateRetryText still leaves a single place that knows the key and the argument array.

The handler inside the shared method keeps its exact shape. The call to setText stays inside the try, so an exception from the Translate call or from the assignment to Text is still swallowed. The old handlers behaved the same way, because their assignment also sat inside the try. The Disposed subscription stays on the same component as today. In AttachContextMenu the owner is still control, not the menu item, so the subscription ends when the control is disposed, as the header describes. In CreateRetryButton it is still button.

One small detail changes order. In GetRetryText the argument SettingsStore.Instance.Current.Language is now evaluated before StringTable.GetString140(), because the key lookup moves into TranslateRetryText. Both run inside the same try, so any failure from either one still ends in the GetString188() fallback, and the returned caption is the same.

Here is an example. Say the store raises a language change with a value L after AttachContextMenu has run on a play button. Under the current lines the menu item's handler assigns Translate(GetString140(), L, empty array) to toolStripMenuItem.Text. Under the new lines TranslateRetryText(L) makes exactly that call and setText assigns the result to the same property. If Translate throws for L, the text stays as it was in both versions. Now say the retry button from CreateRetryButton is disposed. Today its Disposed handler removes the button's handler from the store. With the change, the Disposed handler attached inside KeepRetryTextTranslated removes the same delegate instance, because the closure holds the handler variable created in that call.

Nothing public changes. AttachContextMenu, CreateRetryButton and RunWithProgressAsync keep their signatures and return values. The form callers that pass a play or update button with a progress callback, and the options forms that pass OkButton, behave as before. The button's Tag still holds GetString140() directly, and nothing about layout, colours or the click path through RunWithProgressAsync is affected. The comments that described the registration and the reason for the removal move into the shared method, so they stay true.

For tests, I want one case that attaches the context menu to a control, raises a language change through the store and checks that the menu item's text equals the translation for that language. A second case disposes the control and checks that a later language change no longer reaches the handler. The store probably exposes its handler list or a way to raise the event in tests, but that still has to be checked. The same pair of cases applies to the button from CreateRetryButton, with the button disposed instead of the control. A third case, where translation throws, should show that the existing caption is kept. These cases pin down that the shared path behaves exactly like the two copies it replaces.

The remaining edge cases need no new handling. The null returns in CreateRetryButton and the early return in AttachContextMenu come before any subscription, so no handler is registered for a control that gets nothing. Because KeepRetryTextTranslated is private, no outside caller can pass a null owner or setter, and both internal call sites always pass live objects created or checked just before.

@@ -31,22 +31,11 @@
 			};
 			contextMenuStrip.Items.Add(toolStripMenuItem);
 			control.ContextMenuStrip = contextMenuStrip;
-			// Registers a callback that retranslates the menu item when the language changes, and
-			// removes it when the control is disposed.
-			Action<string> handler = delegate (string language)
+			// Retranslates the menu item when the language changes, until the control is disposed.
+			ContextMenuHelper.KeepRetryTextTranslated(control, delegate (string text)
 			{
-				try
-				{
-					toolStripMenuItem.Text = LanguageSwitcher.Translate(StringTable.GetString140(), language, Array.Empty<object>());
-				}
-				catch
-				{
-				}
-			};
-			SettingsStore.Instance.AddLanguageChangedHandler(handler);
-			// Without this removal the settings store would keep calling into a disposed control's
-			// menu item.
-			control.Disposed += delegate { SettingsStore.Instance.RemoveLanguageChangedHandler(handler); };
+				toolStripMenuItem.Text = text;
+			});
 		}
 
 		public static System.Windows.Forms.Button CreateRetryButton(System.Windows.Forms.Control control)
@@ -106,19 +95,37 @@
 			container.Controls.Add(button);
 			// Draws the button above any sibling it overlaps.
 			button.BringToFront();
+			ContextMenuHelper.KeepRetryTextTranslated(button, delegate (string text)
+			{
+				button.Text = text;
+			});
+			return button;
+		}
+
+		// Registers a callback that passes the retry caption, translated into the new language, to
+		// setText whenever the language changes, and removes it when owner is disposed. A failure
+		// while translating or applying the caption leaves the current text as it is.
+		private static void KeepRetryTextTranslated(System.ComponentModel.IComponent owner, Action<string> setText)
+		{
 			Action<string> handler = delegate (string language)
 			{
 				try
 				{
-					button.Text = LanguageSwitcher.Translate(StringTable.GetString140(), language, Array.Empty<object>());
+					setText(ContextMenuHelper.TranslateRetryText(language));
 				}
 				catch
 				{
 				}
 			};
 			SettingsStore.Instance.AddLanguageChangedHandler(handler);
-			button.Disposed += delegate { SettingsStore.Instance.RemoveLanguageChangedHandler(handler); };
-			return button;
+			// Without this removal the settings store would keep calling into a disposed owner's
+			// caption.
+			owner.Disposed += delegate { SettingsStore.Instance.RemoveLanguageChangedHandler(handler); };
+		}
+
+		private static string TranslateRetryText(string language)
+		{
+			return LanguageSwitcher.Translate(StringTable.GetString140(), language, Array.Empty<object>());
 		}
 
 		private static string GetRetryText()
@@ -126,7 +133,7 @@
 			try
 			{
 				// Translates the key in the currently saved language.
-				return LanguageSwitcher.Translate(StringTable.GetString140(), SettingsStore.Instance.Current.Language, Array.Empty<object>());
+				return ContextMenuHelper.TranslateRetryText(SettingsStore.Instance.Current.Language);
 			}
 			catch
 			{
